Card passwords can only be encrypted today. Nothing lets the rest of the program read a stored card password back, or check a password a customer types against the stored one. The only decryption routine hands its input back unchanged on any failure, so a caller cannot tell a decrypted password from the ciphertext itself. We need to turn a stored card password back into plain text using the same per-card key, and to check an entered password against the stored form. A value that cannot be decrypted must never be mistaken for a password.

Today PassWord offers two operations. CreateNewPassword makes a numeric password. EncryptPW fetches a key for the card through Config.getNewPW and runs the password through DES.DesEncrypt, which gives Base64 text. The reverse direction has only DES.DesDecrypt, which is internal. It is not tied to a card, and because of its catch block it returns the Base64 input unchanged whenever anything fails. That covers a key shorter than 8 characters, malformed Base64, and a padding failure caused by a wrong key. A caller that wants the plain password back cannot tell whether it got a password or just its own input.

For card passwords that ambiguity matters. Suppose a screen shows a card's password and decryption fails. Through DesDecrypt the screen would show the Base64 ciphertext as if it were the password. Suppose instead a check decrypts the stored value and compares it with what the customer typed. Then someone who typed the stored ciphertext itself would pass. So the card-level operations need a way to learn that decryption failed, while DesDecrypt keeps doing what it does today for anyone who relies on it.

I do this by splitting DesDecrypt in two. The body moves into a new internal TryDesDecrypt that returns a bool and passes the plain text through an out parameter. It sets the out value only after FlushFinalBlock and GetString have both succeeded, and reports false from behind the existing catch. DesDecrypt becomes a thin wrapper: it returns the plain text when TryDesDecrypt succeeds and the original inputString otherwise. That is exactly its present contract. The allocation of inputByteArray from inputString.Length stays outside the try in the new method, so a null input still throws from DesDecrypt just as it does now. I am not changing that here.

I prefer this to the other route the code suggests. I could compare DesDecrypt's result with its input and treat equality as failure. That breaks for any value whose decryption really does equal the ciphertext, and it hides the failure behind a string comparison. I also don't want a second copy of the stream code for a strict variant. One body with two front doors keeps the key handling, the IV from getIV(8) and the Base64 step in one place.

On top of this, PassWord gets DecryptPW(CardID, encryptedPw). It mirrors the rule EncryptPW applies. If the card ID or the value is null or empty, it returns the value as it is, because EncryptPW would have stored it as it is. Otherwise it fetches the same key through Config.getNewPW and calls TryDesDecrypt. On success it returns the plain text, and on failure it returns null, so the caller gets a clear "no password" rather than ciphertext.

There is one more case where EncryptPW silently stores plain text. DesEncrypt takes encryptKey.Substring(0,8) inside its try. If the key from Config.getNewPW is null or shorter than 8 characters, the Substring (or the null) throws, and the password comes back unencrypted. DecryptPW mirrors that as well: when the key is null or shorter than 8, it returns the stored value unchanged rather than null, because with such a key that value can only be the plain password. Other failures of the key can occur in both directions, such as first characters that do not encode to 8 bytes or a key the provider refuses. For those, DecryptPW returns null. I accept that, because from the stored text alone they cannot be told apart from a corrupt value. The key is probably always long enough in practice, but that still has to be checked in Config.

The second operation is VerifyPW(CardID, enteredPw, storedPw). I considered checking by decrypting storedPw and comparing plain texts. I chose instead to run the entered password through EncryptPW with the same card ID and compare the result with storedPw ordinally. DesEncrypt uses the fixed IV from getIV(8), so a password and key always give the same Base64, and the existing caller tests already pin that down by expecting two EncryptPW calls with the same arguments to be equal. The decisive advantage is that every fallback in EncryptPW is reproduced exactly. An empty password, an empty card ID or a short key all yield the same unencrypted form on both sides, so they compare the same way they were stored. A null on either side never matches, because null compared with null should not count as a correct password.

The comparison is string.Equals with StringComparison.Ordinal. Base64 and numeric passwords have no culture-dependent forms, and the file already imports System, so nothing new is needed.

Here is an example with a malformed value. Say the stored value for a card is "not base64!" and the card's key is at least 8 characters. Today DesDecrypt("not base64!", key) throws inside Convert.FromBase64String, the catch swallows it, and the caller gets "not base64!". After the split, DesDecrypt still returns "not base64!". TryDesDecrypt returns false, and DecryptPW returns null instead of that text. VerifyPW(card, "not base64!", "not base64!") encrypts the typed string to Base64, which differs from the stored text, so it returns false.

Here is the normal round trip. EncryptPW("100200301", "123456") gives some Base64 string, call it once. DecryptPW("100200301", once) now gives "123456". VerifyPW("100200301", "123456", once) is true, while VerifyPW("100200301", "654321", once) and VerifyPW("100200302", "123456", once) are both false. With the other card's key, DecryptPW("100200302", once) almost always returns null, because the padding check fails. DES with a wrong key occasionally produces valid-looking padding and a garbled plain text, though. The summary of TryDesDecrypt says so, and a test should not assert null there strictly.

Existing callers see no change. GiftCardData still calls Decrypt3DES, which I do not touch. The current tests on CreateNewPassword and EncryptPW still get the same values, since neither method's body changes. The comments need updating because they would otherwise be wrong. The header says both DES methods return their input unchanged on failure, and it now has to mention TryDesDecrypt and the new PassWord operations. The DesDecrypt summary now points to the strict variant. The note in DesEncrypt about the Base64 form it produces names both decryption entry points. The EncryptPW comment about empty inputs says DecryptPW follows the same rule.

Tests should pin down the round trip for a few card IDs and passwords, including a password with leading zeros such as the output of CreateNewPassword(6). DecryptPW should return "" for an empty stored value and null for malformed Base64. VerifyPW should be true for the right password on the right card, false for a wrong password, false for a different card ID, and false when either password is null. A test on DesDecrypt itself should confirm that malformed Base64 still comes back unchanged.

I leave CreateNewPassword, DesEncrypt's body, getIV and the key derivation as they are. The task concerns reading back and checking stored card passwords, and each of those keeps its current output so stored data stays readable.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts strings with DES, using a caller-supplied key and an IV built from a fixed
  * constant, with the ciphertext carried as Base64. It also makes numeric card passwords from a
  * cryptographic random source. PassWord.EncryptPW joins the two parts: it fetches a per-card key
- * through Config.getNewPW and passes it to DES.DesEncrypt. Both DES methods give back their input
- * unchanged if any step throws.
+ * through Config.getNewPW and passes it to DES.DesEncrypt; PassWord.DecryptPW reverses that with the
+ * same per-card key, and PassWord.VerifyPW checks an entered password against the stored form.
+ * DesEncrypt and DesDecrypt give back their input unchanged if any step throws; TryDesDecrypt
+ * reports the failure instead, so a stored value that does not decrypt is never taken for a password.
  */
 using System;
 using System.Data;
@@ -18,12 +20,28 @@
 		private const string DESIVKey ="YOUR_DES_IV_KEY";
 
 		/// <summary>
-		/// Only the first 8 characters of decryptKey become the key. A shorter key throws inside
-		/// the try, and the Base64 input is returned unchanged, which is also what happens with
-		/// malformed Base64 or a wrong key.
+		/// Only the first 8 characters of decryptKey become the key. A shorter key makes the
+		/// decryption fail, and the Base64 input is returned unchanged, which is also what happens
+		/// with malformed Base64 or a wrong key. Use TryDesDecrypt to tell a failure apart.
 		/// </summary>
 		internal static string DesDecrypt(string inputString , string decryptKey)
 		{
+			string plainText;
+			if(TryDesDecrypt(inputString, decryptKey, out plainText))
+			{
+				return plainText;
+			}
+			return inputString;
+		}
+
+		/// <summary>
+		/// Decrypts like DesDecrypt but returns false instead of the input when the key is shorter
+		/// than 8 characters, the Base64 is malformed or the padding does not check out. A wrong
+		/// key usually fails on the padding, though now and then it yields a garbled plain text.
+		/// </summary>
+		internal static bool TryDesDecrypt(string inputString , string decryptKey, out string plainText)
+		{
+			plainText = null;
 			byte[] rgbKey = null;
 			byte[] rgbIV = getIV(8);
 			byte[] inputByteArray = new Byte[inputString.Length];
@@ -39,10 +57,11 @@
 				// FlushFinalBlock processes the last block and removes its padding; without it the
 				// end of the plaintext would never reach ms.
 				cs.FlushFinalBlock();   
-				inputString = new System.Text.UTF8Encoding().GetString(ms.ToArray());
+				plainText = new System.Text.UTF8Encoding().GetString(ms.ToArray());
+				return true;
 			}
 			catch{}
-			return inputString;
+			return false;
 		}
 
 		/// <summary>
@@ -66,7 +85,7 @@
 					dCSP.CreateEncryptor(rgbKey, rgbIV), System.Security.Cryptography.CryptoStreamMode.Write);
 				cs.Write(inputByteArray,0, inputByteArray.Length);
 				cs.FlushFinalBlock();   
-				// The Base64 text produced here is the form DesDecrypt expects as input.
+				// The Base64 text produced here is the form DesDecrypt and TryDesDecrypt expect as input.
 				inputString = Convert.ToBase64String(ms.ToArray());        
 			}
 			catch{}
@@ -102,6 +121,9 @@
 
 	}
 
+	/// <summary>
+	/// Creates card passwords, and encrypts, decrypts and checks them with a per-card key.
+	/// </summary>
 	public class PassWord
 	{
 		/// <summary>
@@ -137,6 +159,7 @@
 		public static string EncryptPW(string CardID, string pw)
 		{
 			// If the card ID or the password is null or empty, pw comes back unencrypted.
+			// DecryptPW follows the same rule, so such a value reads back as it is.
 			if(CardID!=null && CardID!="" && pw!=null && pw!="")
 			{
 				// The key depends on the card ID, so the same password encrypts differently for
@@ -147,5 +170,46 @@
 			}
 			return pw;
 		}
+
+		/// <summary>
+		/// Reverses EncryptPW with the same per-card key. A null or empty card ID or password comes
+		/// back as it is, as EncryptPW stores it, and so does a value whose card key is shorter than
+		/// 8 characters, since EncryptPW leaves the password unencrypted then. Returns null when the
+		/// stored value does not decrypt with the card's key, rather than handing the ciphertext
+		/// back as a password.
+		/// </summary>
+		public static string DecryptPW(string CardID, string encryptedPw)
+		{
+			if(CardID==null || CardID=="" || encryptedPw==null || encryptedPw=="")
+			{
+				return encryptedPw;
+			}
+			string key = Config.getNewPW( CardID);
+			if(key==null || key.Length<8)
+			{
+				return encryptedPw;
+			}
+			string pw;
+			if(DES.TryDesDecrypt( encryptedPw ,key, out pw))
+			{
+				return pw;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks a password entered for a card against the form EncryptPW stored for it. The
+		/// entered password goes through EncryptPW with the same card ID, so every case in which
+		/// EncryptPW leaves a password as it is compares the same way. A null on either side never
+		/// matches.
+		/// </summary>
+		public static bool VerifyPW(string CardID, string enteredPw, string storedPw)
+		{
+			if(enteredPw==null || storedPw==null)
+			{
+				return false;
+			}
+			return string.Equals(EncryptPW(CardID, enteredPw), storedPw, StringComparison.Ordinal);
+		}
 	}
 }
